A screen that asks for a permission only learns yes or no. A refusal looks the same whether the user lacks the permission, the session was ended, or the user is now connected on another terminal. A grant looks the same whether it came from the user's own permission or from the login form.

Let a caller find out which of these happened, so that a screen can close itself when the session is lost but stay open on an ordinary refusal. Existing yes/no checks must keep giving the same answers, and the messages and the login prompt must stay as they are.

Permitir answers with a bool, and several different endings collapse into it. When resp.MesmaMaquina is false, the code branches on whether resp.NomeMaquina is empty, so it knows at that point whether the session was ended or is held elsewhere. After the message it returns a plain false. At the bottom, a refused permission or an unsuccessful login also comes out as false. The distinction exists inside the method and is thrown away at the return.

That matters because the sensible reaction differs. After an ordinary refusal, a screen can stay open and let the user do something else. After a lost session, everything the user tries next will probably be refused too, so closing the screen makes more sense. On the granted side, a screen may want to treat an operation released through the login form differently from one the user holds the permission for. Today it cannot tell them apart, because f.Permitir simply overwrites the local permitir.

I want the outcome as one value, so I add a nested enum, Resultado, and a method, Solicitar, that takes the same two parameters and holds the existing body. Permitir stays as the yes/no form and derives its bool from that value. Keeping a single body means the two entry points cannot drift apart. Nesting the enum in the class also avoids putting such a general name into the namespace.

An alternative is an out parameter on Permitir carrying a reason. It would leave the bool and the reason side by side, with combinations that make no sense, such as true together with a lost session. Changing the return type of Permitir itself is out of the question: callers across the program write it directly in conditions, and one assigns it to Enabled, so its name, its optional second argument and its bool all have to survive.

Two details of the enum need care. Negado comes first, so an uninitialised Resultado reads as a refusal and not as a grant. Permitir names the two granting values explicitly instead of testing for the absence of Negado, so a value added later counts as denied until someone decides otherwise. The early exit for a missing user or a negative id returns Permitido; no separate value is needed, since nothing was asked of the user and the answer today is simply true.

Take Permitir("REA_FEC_CAI", true) where MesmaMaquina is false and NomeMaquina is "CAIXA02". The present lines show the message about the other terminal and return false. With the new lines the same message appears, Solicitar returns Resultado.OutroTerminal, and Permitir still returns false. With an empty or null NomeMaquina, Solicitar gives SessaoEncerrada, because the return uses the same string.IsNullOrEmpty test as the message branch. Now take a user on the right machine without the permission, whose login form closes with f.Permitir true: Permitir gives true before and after, while Solicitar gives PermitidoPorLogin. If the form closes with f.Permitir false, the two give false and Negado.

Passing false as the second argument still skips the login form, so a missing permission goes straight to Negado. It does not silence the session messages, which do not depend on that argument, and I leave that alone because it is a separate question. The value is read from the form inside the using block, so returning from there still disposes it. PermitidoPorLogin says only that the form released the request, not who signed in; nothing here establishes that it was a different person.

A test should pin down the mapping: each of the five outcomes from Solicitar, and for each the bool from Permitir, true only for the two grants. It should cover a null and an empty NomeMaquina alike, the negative id, and the default value of the enum. The message boxes and the modal form make this awkward to automate, so the session and login cases probably have to be checked by hand.

@@ -13,17 +13,40 @@
 namespace GENOMA.UserGeral {
     public class Permissao {
 
+        // How a permission request ended. Negado comes first so that an unset value never reads
+        // as a grant.
+        public enum Resultado {
+            // The user lacks the permission and no login released it.
+            Negado,
+            // Allowed without a login, including the ids that skip every check.
+            Permitido,
+            // Released through frmNewLogin.
+            PermitidoPorLogin,
+            // The session was ended outright.
+            SessaoEncerrada,
+            // The user is now connected on another terminal.
+            OutroTerminal
+        }
+
+        // Yes/no form of Solicitar; only the two granting results count as yes.
         public static bool Permitir(string Chave, bool SolicitarPermissao = true) {
+            Resultado resultado = Solicitar(Chave, SolicitarPermissao);
+            return resultado == Resultado.Permitido || resultado == Resultado.PermitidoPorLogin;
+        }
+
+        // Runs the same request as Permitir, but tells the caller how it ended.
+        public static Resultado Solicitar(string Chave, bool SolicitarPermissao = true) {
 
             // A missing user maps to -100, so it and any negative id skip every check and are
             // allowed.
             if ((UsuarioAtual?.idPessoa ?? -100) < 0)
-                return true;
+                return Resultado.Permitido;
 
             DadosMaquinaUsuario resp = new BLLAcesso().MesmaMaquina(UsuarioAtual.idPessoa);
 
             // An empty machine name means the session was ended outright, while a filled one names
-            // the terminal now holding it; both deny without offering a login.
+            // the terminal now holding it; both deny without offering a login, each with its own
+            // result.
             if (!resp.MesmaMaquina) {
                 if (string.IsNullOrEmpty(resp.NomeMaquina)) {
                     MessageBox.Show("O usuário: " + UsuarioAtual.Nome +
@@ -37,7 +60,9 @@
                                     ".\n\nSaia do sistema e entre com seu usuário.",
                                     "Usuário conectado em outro terminal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                return false;
+                return string.IsNullOrEmpty(resp.NomeMaquina)
+                    ? Resultado.SessaoEncerrada
+                    : Resultado.OutroTerminal;
             }
 
             bool permitir = UsuarioAtual.TemPermissao(Chave);
@@ -55,15 +80,15 @@
                 });
             }
             // A denied request opens a modal login for the same key, and its Permitir value
-            // becomes the result; the form is disposed afterwards.
+            // decides the result; the form is disposed afterwards.
             if (SolicitarPermissao && !permitir) {
                 using (var f = new frmNewLogin(Chave)) {
                     f.ShowDialog();
-                    permitir = f.Permitir;
+                    return f.Permitir ? Resultado.PermitidoPorLogin : Resultado.Negado;
                 }
             }
 
-            return permitir;
+            return permitir ? Resultado.Permitido : Resultado.Negado;
         }
     };
 }
